The ability tabs leave out one of a creature's abilities. The first tab shows the slot 1 ability and the second tab shows the slot 3 ability. A creature's second regular ability (slot 2) is fetched from the API but never displayed, so users cannot see it at all. The first tab should name both regular abilities and show each one's description under its name. Because the tab is now filled fresh for every creature, it also no longer keeps the previous creature's text.

In `getPokemonData`, the form loops over `curPokemon.abilities` and makes one request per ability. For each ability it picks the last English effect text. An ability in slot 1 writes straight into `ability1Name` and `ability1Desc`, and an ability in slot 3 writes into `ability2Name` and `ability2Desc`. Any other slot goes through the same request and parsing, and then the result is thrown away. The comment above the loop says so openly. For a creature with a second regular ability, this costs a network round trip and still leaves the user without that ability.

There are no controls for a third ability, and I do not want to change the form layout for this. The natural home for slot 2 is the first tab, since it holds the other regular ability. Slot 3 stays where it is. To do this, the loop can no longer write slot 1 straight into the labels. If slot 2 happened to come first, or slot 1 were missing, the text would be overwritten or stale. So I gather the slot 1 and slot 2 names and descriptions into locals during the loop, and fill `ability1Name` and `ability1Desc` once, after the loop ends. Slot 3 handling does not change. I do not append to the label text inside the loop, because that would depend on the order the API lists the slots.

Take Pidgey as an example: keen-eye in slot 1, tangled-feet in slot 2, big-pecks in slot 3. Today the first tab reads "keen-eye" with its effect, the second tab reads "big-pecks", and tangled-feet is fetched and dropped. After the change, the first tab is named "keen-eye / tangled-feet". Its description is "keen-eye: " plus that effect, a blank line, then "tangled-feet: " plus its effect. Pikachu has only slots 1 and 3 (static, lightning-rod), so it looks exactly as it does now. The slot 2 name starts out null, which takes the plain branch, and the first tab gets just "static" and its description.

There are a few edge cases. The slot 1 locals start as empty strings, so a creature with no slot 1 ability now gets an empty first tab instead of the previous creature's text. This matches how `ability2Name` and `ability2Desc` are already cleared before the loop. If an exception stops the loop partway, the first tab is not updated at all, where before it might have been updated already. The inner catch still reports the message in `label1` as it does now. A slot 2 ability whose effect entries are missing still sets "its not working" and keeps an empty description, the same as the other slots. A creature with slot 2 but no slot 1 would show a leading " / ". The API does not seem to produce that, so I am not adding special handling for it.

A test should load a creature that has all three slots and check that both regular abilities appear on the first tab and the hidden one on the second. It should also load a creature with only slots 1 and 3, and confirm the first tab shows just the slot 1 name and description with no separator.

@@ -213,8 +213,13 @@
                     {
                         movesListBox.Items.Add(moveData.move.name);
                     }
-                    // One request per ability, each awaited in turn. Slot 1 fills the first tab
-                    // and slot 3 the second; other slots are fetched but never shown.
+                    // One request per ability, each awaited in turn. Slots 1 and 2 fill the first
+                    // tab and slot 3 the second; other slots are fetched but never shown. The
+                    // first tab is filled after the loop so slot order does not matter.
+                    string slot1Name = "";
+                    string slot1Desc = "";
+                    string slot2Name = null;
+                    string slot2Desc = "";
                     foreach (AbilitySlot curAbility in curPokemon.abilities)
                     {
                         string abilitydescription = "";
@@ -242,14 +247,31 @@
 
                         if (curAbility.slot == 1)
                         {
-                            ability1Name.Text = curAbility.ability.name;
-                            ability1Desc.Text = abilitydescription;
+                            slot1Name = curAbility.ability.name;
+                            slot1Desc = abilitydescription;
+                        }
+                        if (curAbility.slot == 2)
+                        {
+                            slot2Name = curAbility.ability.name;
+                            slot2Desc = abilitydescription;
                         }
                         if (curAbility.slot == 3)
                         {
                             ability2Name.Text = curAbility.ability.name;
                             ability2Desc.Text = abilitydescription;
                         }
+                    }
+                    // With a second regular ability, the first tab names both and lists each
+                    // description under its own name.
+                    if (slot2Name != null)
+                    {
+                        ability1Name.Text = slot1Name + " / " + slot2Name;
+                        ability1Desc.Text = slot1Name + ": " + slot1Desc + Environment.NewLine + Environment.NewLine + slot2Name + ": " + slot2Desc;
+                    }
+                    else
+                    {
+                        ability1Name.Text = slot1Name;
+                        ability1Desc.Text = slot1Desc;
                     }
                 }
                 catch (Exception e)
